GetNumberValue can only pull whole numbers out of text. A value like "1.234,56" or "1,234.50" is cut off at the decimal mark. A thousands separator longer than one character is never recognised, so the scan stops at the first such separator. The helper should also accept one decimal separator and separators of any length. Callers should be able to use the grouping and decimal characters of a given culture without spelling them out. Existing two-argument calls with one-character separators must behave exactly as they do now.

GetNumberValue finds every digit in the input with the pattern "[0-9]". It starts at the first match and steps back one place when a '-' comes just before it. It then walks the matches in pairs. A pair whose indices differ by 1 extends the number. A pair whose indices differ by 2 extends it only when the single character between them equals the separator. Any other gap ends the scan, and the result is the substring from first to last inclusive.

That design has two gaps, and the comment above the loop already names one of them. Only one character is ever compared, so a separator longer than one character can never match. The other gap is that the decimal mark counts as just another gap. With separator "." the text "1.234,56" gives "1.234", because the "," between 4 and 5 is not the separator. With separator "," the text "1,234.50" gives "1,234". Anyone who wants the amount rather than its integer part has to take the string apart again themselves.

I want three things. First, a separator of any length should be accepted when it fills the gap between two digits exactly. Second, a three-argument form should also accept one decimal separator. Third, a small entry point should take a CultureInfo and use that culture's NumberGroupSeparator and NumberDecimalSeparator. The last one needs System.Globalization, which the file does not import yet, so the import becomes part of the change.

For the gap test I measure the distance between neighbouring digits. The gap is matches[i + 1].Index minus matches[i].Index minus 1. The text between the two digits is the substring of that length starting right after the earlier digit. A gap of zero means the digits are adjacent, which matches the current first branch. Otherwise the text between is compared whole against the separator. For a one-character separator this is the same test as today: a gap of one character that equals the separator passes, and a longer gap can never equal a one-character string. For a longer separator the test now works. In "3::500" with separator "::", the digits sit at 0, 3, 4 and 5. Today the first pair differs by 3 and the result is "3". With the new test the gap is the two characters "::", which match, and the result is "3::500".

The null and empty cases need care so nothing changes for them. Today a null separator makes the comparison false, so only adjacent digits join. If I simply wrote separator.Length, a null would throw. I therefore guard the separator branch with String.IsNullOrEmpty. A null or empty separator then still means adjacent digits only, with no exception. I use the same guard for the decimal separator, so passing null or "" there switches the decimal part off. The two-argument GetNumberValue simply forwards with a null decimal separator. Its signature does not change, so existing callers bind to it as before.

The decimal rule is simple on purpose. A hasDecimal flag starts false. A gap that equals the decimal separator is accepted once and sets the flag. After that, both separator branches are closed and only adjacent digits extend the number. The next non-adjacent pair stops the scan. Take "1.234,56.7" with separator "." and decimal separator ",". The digits sit at 0, 2, 3, 4, 6, 7 and 9. The "." at 1 passes as a thousands separator. The "," at 5 passes as the decimal mark. The "." at 8 stops the scan, because a group separator after the decimal mark makes no sense. The result is "1.234,56". Today the same text with separator "." gives "1.234".

The order of the branches decides what happens when both separators are the same string. I check the thousands separator first and guard that branch with !hasDecimal. If the two are equal, every such gap is taken as a thousands separator and the decimal branch never fires. The three-argument form then returns exactly what the two-argument form returns. I prefer that to guessing where the decimal mark is: guessing would silently give "1,234,567" a different meaning than it has today. The doc comment states this rule.

I could have given the culture entry point the name GetNumberValue as well, as an overload taking a CultureInfo. A caller that passes a literal null as the separator would then fail to compile, because null fits both String and CultureInfo. That would break a call that works today. A separate name, GetNumberValueForCulture, avoids the ambiguity. The body is only two lines that read the NumberFormat and forward to the three-argument form. I do not add a fallback to the current culture for a null argument. A caller who wants the current culture can pass CultureInfo.CurrentCulture.

The minus sign rule does not change. The method still looks only for '-' immediately before the first digit, even in the culture form. A culture's NegativeSign may be a different character, but changing the sign handling is a separate question. The culture doc comment says that only '-' is recognised, so nobody expects more.

For the culture form, take "total: 1,234.50" under en-US, where the group separator is "," and the decimal separator is ".". The result is "1,234.50". Under de-DE the separators swap to "." and ",". The "," after the 1 is then taken as the decimal mark, the "." after 4 stops the scan, and the result is "1,234". That is correct for a German reader, for whom this text is one comma two three four. I use this pair as the example in the doc comment because it shows that the culture really decides the meaning.

The first-digit logic, the '-' step-back and the final Substring(first, last - first + 1) all stay as they are. The loop condition stays as well, so the scan still ends at the first gap it rejects. The existing example "ab-12,345x" with separator "," still gives "-12,345". Its gap is one "," between 2 and 3, and nothing follows the last digit. The "1 2" case with a "," separator still gives "1".

The comment above the loop now says something false: the claim that a longer separator never matches. I rewrite it to describe the whole-gap comparison, the one decimal separator and the stop after it. The GetNumberValue summary also gets a sentence saying that the separator may be any length. That is the one change the two-argument form shows to its callers.

Tests should pin the following down. The existing "ab-12,345x" and "1 2" results stay the same. A null, empty or one-character separator gives the same result as before. A multi-character separator is accepted only when it fills the gap exactly: "3::500" with "::" gives "3::500", while "3:500" with "::" gives "3". The three-argument form takes exactly one decimal mark and rejects group separators after it. When both separators are equal, it matches the two-argument result. The culture form gives "1,234.50" under en-US and "1,234" under de-DE for the same text. Text without any digit still returns String.Empty on every path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -20,15 +21,30 @@
         /// Returns the first run of digits, with a leading minus sign if there is one, and single
         /// separator characters allowed between digits. For "ab-12,345x" with separator ",": the
         /// digits sit at 3,4,6,7,8, first drops to 2 for the '-', and the result is "-12,345".
-        /// Returns an empty string when there is no digit.
+        /// Returns an empty string when there is no digit. The separator may be any length; it is
+        /// accepted only when it fills the whole gap between two digits.
         /// </summary>
         public static String GetNumberValue(String value, String separator)
+        {
+            return GetNumberValue(value, separator, null);
+        }
+
+        /// <summary>
+        /// Works like GetNumberValue(value, separator), but also accepts one decimal separator
+        /// between two digits. After the decimal separator only adjacent digits are taken, so for
+        /// "1.234,56.7" with separator "." and decimal separator "," the result is "1.234,56".
+        /// When both separators are equal the thousands separator wins, which gives the same
+        /// result as the two-argument form. A null or empty decimal separator turns the decimal
+        /// part off.
+        /// </summary>
+        public static String GetNumberValue(String value, String separator, String decimalSeparator)
         {
             Regex re = new Regex("[0-9]");
             MatchCollection matches = re.Matches(value);
             if (matches.Count > 0)
             {
                 bool isNumber = true;
+                bool hasDecimal = false;
                 int first = matches[0].Index;
                 int last = first;
     
@@ -40,18 +56,27 @@
                     }
                 }
 
-                // Each step extends last only across an adjacent digit or across one separator
-                // character. The first other gap stops the scan, so for "1 2" the result is "1".
-                // Because one character is compared, a separator longer than one character never
-                // matches.
+                // Each step extends last across an adjacent digit, or across a gap whose whole text
+                // equals the separator, or once across a gap that equals the decimal separator.
+                // After the decimal separator only adjacent digits are taken. The first other gap
+                // stops the scan, so for "1 2" the result is "1". A null or empty separator never
+                // matches a gap.
                 for (int i = 0; i < matches.Count - 1 && isNumber != false; i++)
                 {
-                    if (matches[i + 1].Index - matches[i].Index == 1)
+                    int gap = matches[i + 1].Index - matches[i].Index - 1;
+                    String between = value.Substring(matches[i].Index + 1, gap);
+
+                    if (gap == 0)
                     {
                         last = matches[i + 1].Index;
                     }
-                    else if (matches[i + 1].Index - matches[i].Index == 2 && value.Substring(matches[i].Index + 1, 1) == separator)
-                    {
+                    else if (!hasDecimal && !String.IsNullOrEmpty(separator) && between == separator)
+                    {
+                        last = matches[i + 1].Index;
+                    }
+                    else if (!hasDecimal && !String.IsNullOrEmpty(decimalSeparator) && between == decimalSeparator)
+                    {
+                        hasDecimal = true;
                         last = matches[i + 1].Index;
                     }
                     else
@@ -70,6 +95,18 @@
         }
 
         /// <summary>
+        /// Reads the first number in value with the group and decimal separators of the given
+        /// culture. With en-US, "total: 1,234.50" gives "1,234.50"; with de-DE the same text gives
+        /// "1,234", because there "," is the decimal separator and the "." after it stops the scan.
+        /// Only '-' is recognised as a minus sign, whatever the culture.
+        /// </summary>
+        public static String GetNumberValueForCulture(String value, CultureInfo culture)
+        {
+            NumberFormatInfo format = culture.NumberFormat;
+            return GetNumberValue(value, format.NumberGroupSeparator, format.NumberDecimalSeparator);
+        }
+
+        /// <summary>
         /// Every placeholder test uses the original url, while replacements build up in urlText, so
         /// each placeholder is handled once in this fixed order.
         /// </summary>
